Vehicles registered with GroundTransportationManager never pause on their route: the moment one reaches a waypoint it sets off for the next, so a train cannot stand at a station end.

Let whoever registers a vehicle optionally give a stop time in seconds for each waypoint. The vehicle should stand there that long, then carry on. Too much platform tilt should hold the wait as it holds movement, and a vehicle that starts partway between waypoints should not wait first. Reject a set of times that does not match the waypoints with an error. Existing registrations must behave as they do now.

The gap is in UpdateMovement. When the vehicle is allowed to move, m_currentLerpPos grows by m_lerpSpeed times Time.deltaTime, and once it reaches 1 SetNextTargetWaypoint is called straight away. Nothing stands between arriving and leaving, so the very next frame already adds progress on the following segment. The only thing that can hold a vehicle is moveAlongVector, which is about platform tilt and has nothing to do with where the vehicle is on its route.

A caller cannot get a pause from the present parameters either. RegisterVehicle takes one speed for the whole route, the waypoints, a start position and a tilt limit. Repeating a waypoint in the array does not help, because a segment without length offers no distance to spend time on. The wait has to be a notion of its own, measured in seconds and tied to waypoints.

I considered one stop time for the whole vehicle. That suits a two-point shuttle, but a route with intermediate points that only shape the path would then halt at every one of them. An array running parallel to movementWaypoints costs hardly more and lets a caller stop at a platform and pass through a bend. It becomes a last, optional parameter of RegisterVehicle, so the train station's call, which ends with 0.5f and 45.0f, still compiles. When the array is omitted I substitute one filled with zeros, and the vehicle class never has to ask whether it has stop times.

An array of the wrong length is a caller mistake. A short one would fail with an index error much later, in the middle of a route, and a long one would silently hide a misunderstanding. I check the length at registration, log an error and return without storing the vehicle, so it is caught where it is made. Zero or negative entries simply mean no stop, because the wait only applies while the remaining time is above zero.

In the vehicle I keep the times and a countdown, m_remainingStopTime. On arrival, after SetNextTargetWaypoint has run, m_currentWaypoint is the waypoint just reached, so that index picks the right entry. The countdown lives in a small method, WaitAtWaypoint, which says whether the vehicle is still standing. It also takes the frame time by reference, so that when a stop ends partway through a frame the rest of that frame goes into movement. Otherwise each stop would be rounded up to whole frames and would depend on the frame rate.

Take m_lerpSpeed at 0.5, frames of 0.1 seconds and progress at 0.98. Today the next frame reaches 1.03, the next waypoint is set, progress goes to 0, and the frame after that stands at 0.05. With a stop of 0.25 seconds on the reached waypoint, the arrival frame is the same, but the two following frames only bring the countdown to 0.15 and then 0.05. The third overshoots by 0.05 seconds, and that leftover moves progress to 0.025. With a stop time of 0, the frame after arrival still gives 0.05.

One boundary deserves care. If the countdown lands exactly on zero, I still treat that frame as waiting, so the movement step never runs with a leftover of zero after a stop. That matters if two waypoints coincide: the lerp speed depends on the distance between them, so it is probably infinite there, and infinity times zero is not a number. Progress would then never compare as at least 1 and the vehicle would be stuck. With no stop pending, the full frame time passes through untouched.

Starting needs its own rule. The constructor calls SetNextTargetWaypoint and then assigns startLerpPos, so a vehicle may begin in the middle of a segment, as the train does at 0.5. Waiting there would look like a breakdown, so I only load the first waypoint's stop time when startLerpPos is not above zero. A vehicle that starts right on its first waypoint does wait, just as it does on each later visit.

Tilt and stops meet in one condition. I test moveAlongVector first, so on a platform tilted past the limit the countdown does not run, and the remaining wait resumes once the platform levels. This keeps the rule simple: too much tilt freezes the vehicle's whole progress. The comment above UpdateMovement claims that a vehicle without a positive tilt limit always keeps moving, which stops being true, so it needs rewording to speak of tilt only.

Tests should pin down that registering without stop times gives the same progress per frame as before, that a stop lasts its given time with the leftover carried into movement, and that only waypoints with a positive time hold the vehicle. They should also cover a start at 0 against a start at 0.5, a wait interrupted by tilt, and an array of the wrong length leaving the vehicle unregistered.

@@ -10,7 +10,9 @@
 		private List<VehicleInPlatform> m_vehiclesToRemove = new List<VehicleInPlatform>();
 		
 		// Registers a new vehicle in the manager
-		public void RegisterVehicle(GameObject vehicle, float speed, Vector2[] movementWaypoints, Transform platformTransform, float startLerpPos, float maxPlatformAngle) 
+		// waypointStopTimes optionally holds, for each waypoint, the seconds the vehicle stands
+		// there before moving on. Without it the vehicle never stops at its waypoints.
+		public void RegisterVehicle(GameObject vehicle, float speed, Vector2[] movementWaypoints, Transform platformTransform, float startLerpPos, float maxPlatformAngle, float[] waypointStopTimes = null) 
 		{
 			// A vehicle needs a sprite and at least 2 waypoints
 			SpriteRenderer spriteRenderer = vehicle.GetComponent<SpriteRenderer>();
@@ -21,7 +23,18 @@
 				return;
 			}
 
-			VehicleInPlatform newVehicle = new VehicleInPlatform(vehicle.transform, spriteRenderer, speed, movementWaypoints, platformTransform, startLerpPos, maxPlatformAngle);
+			if (waypointStopTimes == null) 
+			{
+				// All zeros: no stop at any waypoint
+				waypointStopTimes = new float[movementWaypoints.Length];
+			}
+			else if (waypointStopTimes.Length != movementWaypoints.Length) 
+			{
+				Debug.LogError ("Can't register a vehicle without exactly one stop time per waypoint");
+				return;
+			}
+
+			VehicleInPlatform newVehicle = new VehicleInPlatform(vehicle.transform, spriteRenderer, speed, movementWaypoints, platformTransform, startLerpPos, maxPlatformAngle, waypointStopTimes);
 			m_vehicles.Add (newVehicle);
 		}
 		
@@ -112,7 +125,14 @@
 			// Angle at which the platform stops providing force (in degrees)
 			private float m_maxPlatformAngle;
 
-			public VehicleInPlatform(Transform trans, SpriteRenderer sprite, float speed, Vector2[] movementWaypoints, Transform platformTransform, float startLerpPos, float maxPlatformAngle) 
+			// Seconds to stand at each waypoint, with the same indices as m_movementWaypoints
+			// Values that are not positive mean no stop
+			private float[] m_waypointStopTimes;
+
+			// Seconds left of the current stop
+			private float m_remainingStopTime;
+
+			public VehicleInPlatform(Transform trans, SpriteRenderer sprite, float speed, Vector2[] movementWaypoints, Transform platformTransform, float startLerpPos, float maxPlatformAngle, float[] waypointStopTimes) 
 			{
 				m_vehicleTransform = trans;
 				m_vehicleSprite = sprite;
@@ -127,6 +147,15 @@
 				// be assigned after this call or it would be lost.
 				SetNextTargetWaypoint ();
 				m_currentLerpPos = startLerpPos;
+
+				m_waypointStopTimes = waypointStopTimes;
+				m_remainingStopTime = 0;
+				// A vehicle that starts partway along the segment is not at a waypoint, so only
+				// one that starts right on it has to wait there.
+				if (startLerpPos <= 0) 
+				{
+					m_remainingStopTime = m_waypointStopTimes [m_currentWaypoint];
+				}
 			}
 
 			// Set the next target waypoint
@@ -167,10 +196,33 @@
 				return;
 			}
 
+			// Runs down the current stop, if any
+			// Returns true if the vehicle stands still for this whole frame. When the stop ends
+			// within the frame, frameTime is reduced to the part that is left for moving.
+			private bool WaitAtWaypoint(ref float frameTime) 
+			{
+				if (m_remainingStopTime <= 0) 
+				{
+					return false;
+				}
+
+				m_remainingStopTime -= frameTime;
+				// Exactly 0 still counts as waiting, so the time left for moving is never 0.
+				if (m_remainingStopTime >= 0) 
+				{
+					return true;
+				}
+
+				frameTime = -m_remainingStopTime;
+				m_remainingStopTime = 0;
+				return false;
+			}
+
 			// Updates the current vehicle
-			// If the max platform angle is not positive, the vehicle always keeps moving.
+			// If the max platform angle is not positive, tilt never holds the vehicle.
 			// Otherwise the vehicle stops moving along its waypoints while the platform
-			// is tilted more than the max platform angle.
+			// is tilted more than the max platform angle. A stop at a waypoint does not
+			// run down during that time.
 			public void UpdateMovement() 
 			{
 				// Get platform angle
@@ -193,14 +245,17 @@
 					}
 				}
 				
-				if (moveAlongVector) 
+				float frameTime = Time.deltaTime;
+				if (moveAlongVector && !WaitAtWaypoint(ref frameTime)) 
 				{
 					// Lerp the movement
-					m_currentLerpPos +=  m_lerpSpeed * Time.deltaTime;
+					m_currentLerpPos +=  m_lerpSpeed * frameTime;
 					if (m_currentLerpPos >= 1) 
 					{
 						// Set waypoint to next and reset lerp values
 						SetNextTargetWaypoint();
+						// The current waypoint is now the one just reached
+						m_remainingStopTime = m_waypointStopTimes [m_currentWaypoint];
 					}
 				}
 
